TM1ViewSize gives wrong answers for large dynamic views. When the row subsets multiply out to more rows than an int can hold, the result silently comes back negative, zero or plausibly small, so anyone judging whether a view is too big is misled. It also fails with an IndexOutOfRangeException on definitions with very many title or row dimensions, although nothing about the size calculation needs such a limit. An oversized view should report int.MaxValue, and the number of dimensions should not matter. Sizes that fit, and the existing error messages, must stay as they are.

TM1ViewSize answers one question: how many rows a view definition would produce. It resolves the title subsets, insists that none is empty, does the same for the row subsets, and then multiplies the row counts together. The checks are sound, but the arithmetic and the bookkeeping around them are not. Both weaknesses show up only on big definitions, which is exactly where a size estimate is worth asking for, so I want to deal with them together.

The first weakness is the product. maxRows is an int and the loop does maxRows *= aSubsetCounts[i] with nothing watching the range. C# integer multiplication is unchecked by default, and I take it the project probably keeps that default. So once the true product passes 2147483647 the value wraps around, and the method returns the wrapped number as if it were a real size.

Two row subsets of 50000 elements each make this concrete. The true product is 2500000000. Under the present loop maxRows goes from 1 to 50000 and then wraps to -1794967296, which is what the caller receives. With the new multiplication the second step is computed as a long, found to be above int.MaxValue, and the method returns 2147483647.

A negative result at least looks odd. Two row subsets of 65536 elements are worse: the product is 4294967296, exactly two to the thirty-second, and the wrapped int is 0. That is also what the method returns on OData, where it checks nothing. Two subsets of 70000 wrap to 605032704, a positive number that nobody would question, against a true 4900000000. In all three cases the new result is 2147483647.

The second weakness is the pair of fixed arrays. aHSubsets and aHTitleSubsets each hold 255 handles, and the title array needs one extra slot for the zero handle written after the loop. With 255 titles the loop itself fills slots 0 to 254, and the terminator then goes to index 255 and throws. With 256 row dimensions the store into aHSubsets throws in the same way. The existing comment admits as much.

What makes that limit hard to justify is that the handles are never used again. The title handles are stored and terminated, the row handles are stored, and the result comes only from aSubsetCounts. The arrays look like leftovers of code that hands subset lists to the server, but the size calculation has no such step. Enlarging them would only move the failure, and replacing them with lists would keep data nobody reads. I drop them, together with their two index counters.

aSubsetCounts goes as well. It exists only so that a later loop can multiply its entries, and the row loop can do that as soon as each count is known. Moving maxRows above the row loop keeps the starting value of 1, so a definition with no row dimensions still gives 1. Every row dimension is still resolved and checked, because the multiplication never ends the loop early, even after the ceiling is reached.

For the oversized case I considered throwing instead. The method's own exceptions here are about definitions that cannot be sized, whereas a view with billions of rows has a perfectly meaningful size that merely does not fit. A caller probably compares the result with some limit, and the largest int exceeds any sensible one, so the comparison comes out right with no new exception to handle. Returning a long would give the exact figure but would change the signature of a public method, and code outside this file may rely on the int.

The clamp happens at every step, not once at the end. Holding a plain long across all the row dimensions only postpones the wrap, since enough large subsets overflow a long too. ViewRowCountMultiply takes two ints, widens the first before multiplying, and returns an int, so a single product always fits in a long. After 50000 and 50000 the running value is 2147483647; a third subset of 3 elements gives 6442450941 as a long and is clamped again. Since the empty check rejects a zero count, the running value cannot fall back once it reaches the ceiling.

The two loops also repeat the same pair of checks: a zero handle means the subset could not be created, and a zero count means it is empty. Since I am already rewriting both, I put the checks and the count into ViewSubsetCountGet. It takes the resolved handle rather than the dimension definition, because the loops work with ESTitleDefn and ESRowDefn and I would otherwise have to assume a shared base type. Each loop keeps its own TM1SubsetHandleByDefn call with the same arguments.

The messages need some care. The text for an unresolved subset is identical in both loops, but the empty-subset texts differ by a single space before "Dimension name". That is surely accidental, yet someone may match on the text, and tidying it is not part of this work. So the empty-subset text is passed in by each loop and the dimension name is appended to it, which gives the same strings as today for titles and for rows.

Order matters too. Titles are still all processed before rows, and within each dimension the handle is checked before the count is asked for, so a definition with several faults reports the same one first. The title count is deliberately ignored, since titles must not be empty but do not multiply the rows. The summary on the method has to mention the ceiling, otherwise a reader would take int.MaxValue for an exact size.

For sizes that fit, nothing moves. Row subsets of 3 and 4 elements take maxRows from 1 to 3 to 12 both before and after. A product of exactly 2147483647 is returned unchanged, because the comparison is strictly greater than int.MaxValue. That does leave one ambiguity, since a view of exactly that many rows looks the same as a larger one, but at that scale I do not think the difference matters to anybody.

A test should pin the boundaries: 3 by 4 giving 12, no row dimensions giving 1, 50000 by 50000 and 65536 by 65536 giving int.MaxValue, and a third row subset after the ceiling leaving it there. A definition with 255 titles should return its row product instead of throwing, and so should one with 256 row dimensions. I would also check the full message for an empty title subset and for an empty row subset, including an empty row subset that follows two huge ones. Most of these need a server connection or a stand-in for the native calls, so how they are best run still has to be checked.

@@ -315,8 +315,10 @@
         /// <summary>
         /// Returns the number of rows the view would have: the product of the element counts of its
         /// row-dimension subsets. Title subsets are resolved and must not be empty, but they do not
-        /// change the result. On OData the method returns 0 without checking anything. A pool is
-        /// created, and later destroyed, only when the caller passes IntPtr.Zero.
+        /// change the result. A product larger than int.MaxValue is returned as int.MaxValue, so
+        /// that value means "at least this many rows". On OData the method returns 0 without
+        /// checking anything. A pool is created, and later destroyed, only when the caller passes
+        /// IntPtr.Zero.
         /// </summary>
         public int TM1ViewSize(IntPtr hWorkPool, ESViewDefn viewDefn)
         {
@@ -333,14 +335,6 @@
             }
 
             IntPtr hSubset = IntPtr.Zero;
-            // Capacity is fixed at 255, so a definition with more than 254 title dimensions, which
-            // also need room for the end marker, or more than 255 row dimensions ends in
-            // IndexOutOfRangeException.
-            IntPtr[] aHSubsets = new IntPtr[255];
-            IntPtr[] aHTitleSubsets = new IntPtr[255];
-            int nSubsetIdx = 0;
-            int nTitleIdx = 0;
-            int count = 0;
 
             try
             {
@@ -360,54 +354,27 @@
                 foreach (ESTitleDefn esTitle in viewDefn.TitleDims)
                 {
                     bool boolSubsetCreated = false;
-                    // A subset that cannot be resolved, or that resolves to no elements, throws
-                    // instead of adding a zero factor to the size.
                     hSubset = TM1SubsetHandleByDefn(hWorkPool, "", esTitle, true, ref boolSubsetCreated, false);
-                    if (hSubset == IntPtr.Zero)
-                    {
-                        throw new Exception("Unable to create subset for dynamic view. Dimension name: " + esTitle.Name);
-                    }
-
-                    count = TM1ObjectListCountGet(hWorkPool, hSubset, TM1SubsetElements());
-                    if (count == 0)
-                    {
-                        throw new Exception(
-                            "Subset returned no results.  Unable to create view with empty subsets.  Dimension name: " + esTitle.Name);
-                    }
-
-                    aHTitleSubsets[nTitleIdx++] = hSubset;
-                }
-
-                // A zero handle marks the end of the title subsets in the array.
-                aHTitleSubsets[nTitleIdx] = IntPtr.Zero;
-                int[] aSubsetCounts = new int[viewDefn.RowDims.Count];
-
-                foreach (ESRowDefn esRow in viewDefn.RowDims)
-                {
-                    bool boolSubsetCreated = false;
-                    hSubset = TM1SubsetHandleByDefn(hWorkPool, "", esRow, true, ref boolSubsetCreated, false);
-                    if (hSubset == IntPtr.Zero)
-                    {
-                        throw new Exception("Unable to create subset for dynamic view. Dimension name: " + esRow.Name);
-                    }
-
-                    count = TM1ObjectListCountGet(hWorkPool, hSubset, TM1SubsetElements());
-                    if (count == 0)
-                    {
-                        throw new Exception(
-                            "Subset returned no results.  Unable to create view with empty subsets. Dimension name: " + esRow.Name);
-                    }
-
-                    aSubsetCounts[nSubsetIdx] = count;
-                    aHSubsets[nSubsetIdx++] = hSubset;
+                    // Only the checks matter for a title; its element count is not a factor of the
+                    // number of rows.
+                    ViewSubsetCountGet(hWorkPool, hSubset, esTitle.Name,
+                        "Subset returned no results.  Unable to create view with empty subsets.  Dimension name: ");
                 }
 
                 // For example, row subsets of 3 and 4 elements give 12 rows; a definition with no
                 // row dimensions gives 1.
                 int maxRows = 1; // becomes product
-                for (int i = 0; i < aSubsetCounts.Length; i++)
-                {
-                    maxRows *= aSubsetCounts[i];
+
+                foreach (ESRowDefn esRow in viewDefn.RowDims)
+                {
+                    bool boolSubsetCreated = false;
+                    hSubset = TM1SubsetHandleByDefn(hWorkPool, "", esRow, true, ref boolSubsetCreated, false);
+                    int count = ViewSubsetCountGet(hWorkPool, hSubset, esRow.Name,
+                        "Subset returned no results.  Unable to create view with empty subsets. Dimension name: ");
+
+                    // The loop goes on after the ceiling is reached, so that every remaining row
+                    // subset is still resolved and checked.
+                    maxRows = ViewRowCountMultiply(maxRows, count);
                 }
 
                 return maxRows;
@@ -420,6 +387,44 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Returns the number of elements in a subset resolved for a dimension of a dynamic view.
+        /// A zero handle, or a subset without elements, throws instead of giving a zero factor to
+        /// the size. emptySubsetText is the message for the empty case; dimName is appended to it.
+        /// </summary>
+        private int ViewSubsetCountGet(IntPtr hWorkPool, IntPtr hSubset, string dimName, string emptySubsetText)
+        {
+            if (hSubset == IntPtr.Zero)
+            {
+                throw new Exception("Unable to create subset for dynamic view. Dimension name: " + dimName);
+            }
+
+            int count = TM1ObjectListCountGet(hWorkPool, hSubset, TM1SubsetElements());
+            if (count == 0)
+            {
+                throw new Exception(emptySubsetText + dimName);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Multiplies a running row count by the element count of one more row subset, stopping at
+        /// int.MaxValue. For example, 50000 by 50000 gives int.MaxValue rather than a wrapped
+        /// negative number.
+        /// </summary>
+        private static int ViewRowCountMultiply(int rowCount, int elemCount)
+        {
+            // The product of two ints always fits in a long, so it can be compared safely.
+            long product = (long)rowCount * elemCount;
+            if (product > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)product;
+        }
 
         #endregion
 
